The strip along the top of the game screen, where taps do not count as jumps, has two problems. It is sized once when the scene starts, so after a rotation or window resize it keeps the old height and width. It also swallows the Space key whenever the mouse pointer happens to rest inside it. The strip should follow the current screen size, and it should filter only mouse and tap releases, never the keyboard. Designers should be able to tune its height, or turn it off, from the Inspector without changing code.

Today Start computes scaleY as Screen.height / 800.0f and builds menuRect as a rectangle at the origin, Screen.width wide and 90 * scaleY tall. Nothing touches menuRect again. In the game branch of Update, the whole input block sits inside a single check: if the flipped Input.mousePosition is not inside menuRect, then a mouse release or a Space press triggers the jump checks. Both the size of the strip and the way it is applied cause the trouble.

Because the rectangle is frozen at Start, any change of Screen.width or Screen.height later on leaves it wrong. Take a 768×1024 portrait screen. The strip is 768 wide and 115.2 tall. If the device turns to 1024×768, the strip is still 768 wide and 115.2 tall. A tap near the top of the rightmost 256 pixels now counts as a jump, and the strip is also taller than the 86.4 pixels that 90 * 768/800 would give. On desktop builds with a resizable window the same drift happens, only more gradually.

The second problem is easy to see from the structure. The Contains test wraps the `Input.GetMouseButtonUp(0) || Input.GetKeyDown(KeyCode.Space)` test. So the pointer's position decides whether a keypress counts, even though the key has nothing to do with where the pointer is. Consider a pointer parked at screen y 1000 on a 1024 px tall screen. Flipped, that is y 24, well inside a 115.2 px strip, so every Space press is dropped. The existing comment even says so, which suggests it was noticed and never fixed.

The fix is to put the building of the rectangle in one private method, RebuildMenuRect. It records the Screen.width and Screen.height it used in two new private ints. Start calls it where the inline code used to be. Update calls it again whenever the current screen size differs from the recorded one. Comparing two ints each frame is cheap, and the rebuild itself is a division and a Rect constructor. I considered rebuilding every frame unconditionally, which would be simpler. But keeping the cached size makes the intent clear and avoids pointless work.

The magic numbers 90 and 800 become two public fields, menuHeight and menuReferenceHeight, with those same defaults. On an unchanged scene the strip therefore comes out exactly as it does now: 90 * 1024/800 = 115.2 on a 1024 px tall screen. scaleY stays a private field and still holds the ratio, so nothing that reads it changes meaning. The old Start comment describing the 1024 px example is kept, but reworded to say it holds for the default values.

Tunable fields bring edge cases that the hard-coded values never had. A menuReferenceHeight of 0 would make scaleY infinite, and a negative one would make it negative. So RebuildMenuRect falls back to 800 when the reference is not positive. A negative menuHeight is clamped to 0 with Mathf.Max, which is already available through UnityEngine. A strip of height 0 contains no point, because Rect.Contains needs y to be at least yMin and strictly below yMax. That makes 0 a natural way to switch the filter off, and the field's summary says so.

For the input side, I split the condition into two booleans. One is a pointer jump: a mouse release whose flipped position is not in the strip. The other is a key jump: Space pressed, with no position check at all. The flip of the y coordinate moves into a small IsInMenuStrip helper, and its comment carries over the explanation of why the flip is needed. The rest of the jump path is unchanged. It still requires BoxTrigger.isJump to be false, Config.isJump2 to be false, !isShift, and a present Rigidbody2D. jumpCount is still incremented only when the force is applied. The only effect is one less level of nesting.

I rejected keeping the outer Contains wrapper and adding a Space-only branch next to it. That would duplicate the whole jump guard and the jumpCount increment in two places. Any later change to the jump rules would then have to be made twice. One condition that ORs two already-filtered sources keeps the guard in a single place.

The rebuild check sits inside the isStart branch, just before input is read. The rectangle is only consulted there, and if input is paused it does not matter that the strip is stale. It gets rebuilt on the first frame input is read again. The home-page branch of Update never looks at menuRect, so it needs nothing. Reading Input.mousePosition only when the mouse button was actually released is harmless, since the value was only ever used to decide that case.

Several comments become untrue and need mending. The file header says Start builds the strip, and now it is also rebuilt on a size change and no longer filters Space. The menuRect summary says Start builds it once. The Update comment explicitly describes Space being blocked by the pointer. Each of these is reworded to match the new behaviour, and the header gains a clause about the strip following the screen size and ignoring the key.

For callers nothing breaks. The uses of this class read speedUp and assign LeftObj, RightObj, LeftSide and RightSide, and none of these change. The new members are either public fields with defaults or private. A scene built in code that never sets menuHeight or menuReferenceHeight gets the old 90/800 behaviour at its start resolution.

A test should pin down several things. On an 800 px tall screen with the defaults, the strip is 90 px high, so a release at screen y 750 (flipped 50) is ignored and one at y 700 (flipped 100) jumps. After the reported screen size changes from 768×1024 to 1024×768, the next frame's strip is 1024 wide and 86.4 high. Space jumps with the pointer at flipped y 24, as long as the other jump conditions hold. With menuHeight at 0, no release is filtered. And a non-positive menuReferenceHeight behaves like 800 rather than producing an infinite or negative strip.

@@ -3,7 +3,8 @@
  * floor-placement logic as the home-page box, plus tuning for screen resolution and a filter on
  * taps. Start picks the jump force, the speed and the trigger's offsetRotation from
  * Config.JudgeResolution, and builds a strip along the top of the screen where taps do not count
- * as jumps. Each jump that is applied is counted in Config.scoreModel.jumpCount. PositionChange
+ * as jumps; the strip is rebuilt whenever the screen size changes and never filters the Space
+ * key. Each jump that is applied is counted in Config.scoreModel.jumpCount. PositionChange
  * alternates the box colour between the two columns of the current level's colour row, and
  * PositionRecovery re-adds the rigidbody after a zero-second wait instead of a fixed delay.
  */
@@ -48,11 +49,23 @@
     private int index = 1;
 
     /// <summary>
+    /// Height of the no-jump strip in pixels on a screen menuReferenceHeight pixels tall; the
+    /// real height scales with Screen.height. 0 turns the filter off.
+    /// </summary>
+    public float menuHeight = 90f;
+    // Screen height at which the strip is exactly menuHeight pixels high.
+    public float menuReferenceHeight = 800f;
+
+    /// <summary>
     /// This is a strip in screen pixels along the top edge, with y measured down from the top;
-    /// Start builds it once from the resolution at that moment.
+    /// Start builds it and Update rebuilds it whenever the screen size differs from the one it
+    /// was built for.
     /// </summary>
     private Rect menuRect;
     private float scaleY;
+    // Screen size that menuRect was last built for.
+    private int menuScreenWidth;
+    private int menuScreenHeight;
 
     void Start () {
         // Entry 0 of this and the three arrays below is the shape for the upright box and entry 1
@@ -89,11 +102,9 @@
             GameObject.FindGameObjectWithTag(ElementTag.RoleTrigger.ToString()).GetComponent<BoxTrigger>().offsetRotation = 250;
         }
 
-        //当前分辨率高度和800的比例
-        scaleY = Screen.height / 800.0f;
-        // The strip is 90 px high on an 800 px tall screen and scales with height: a 1024 px
+        // With the default 90 and 800 the strip is 90 px high on an 800 px tall screen: a 1024 px
         // screen gives scaleY 1.28 and a strip 115.2 px high across the full width.
-        menuRect = new Rect(0, 0, Screen.width, 90 * scaleY);
+        RebuildMenuRect();
     }
 	
 	void Update () {
@@ -129,29 +140,32 @@
                 // units per second whatever the frame rate.
                 transform.position = new Vector3(this.speedUp * Time.deltaTime + transform.position.x, transform.position.y, transform.position.z);
 
-                // Input.mousePosition counts y up from the bottom, so it is flipped to match
-                // menuRect's y counted from the top. The check uses the pointer position even when
-                // Space triggers the jump, so Space does nothing while the pointer rests in the
-                // strip.
-                if (!menuRect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
+                // A change of resolution or orientation after Start would leave the strip at its
+                // old size, so it is rebuilt as soon as the screen size differs.
+                if (Screen.width != menuScreenWidth || Screen.height != menuScreenHeight)
                 {
-                    //鼠标按下
-                    if (Input.GetMouseButtonUp(0) || Input.GetKeyDown(KeyCode.Space))
+                    RebuildMenuRect();
+                }
+
+                // Only a mouse release or tap is filtered by the strip; Space jumps wherever the
+                // pointer rests. The mouse check fires when the button is released.
+                bool pointerJump = Input.GetMouseButtonUp(0) && !IsInMenuStrip(Input.mousePosition);
+                bool keyJump = Input.GetKeyDown(KeyCode.Space);
+                //鼠标按下
+                if (pointerJump || keyJump)
+                {
+                    // A jump needs the child trigger to report no current jump, Config.isJump2
+                    // to be false and the box to be out of the transition state.
+                    if (transform.GetChild(0).GetComponent<BoxTrigger>().isJump == false && Config.isJump2 == false && !isShift)
                     {
-                        // A jump needs the child trigger to report no current jump, Config.isJump2
-                        // to be false and the box to be out of the transition state; the mouse
-                        // check fires when the button is released.
-                        if (transform.GetChild(0).GetComponent<BoxTrigger>().isJump == false && Config.isJump2 == false && !isShift)
+                        // The rigidbody is missing between PositionRecovery's Destroy and
+                        // AddRigidbody, so taps in that window are ignored.
+                        if (transform.GetComponent<Rigidbody2D>() != null)
                         {
-                            // The rigidbody is missing between PositionRecovery's Destroy and
-                            // AddRigidbody, so taps in that window are ignored.
-                            if (transform.GetComponent<Rigidbody2D>() != null)
-                            {
-                                // Only jumps whose force is actually applied are counted; taps
-                                // that are filtered out do not add to the count.
-                                Config.scoreModel.jumpCount++;
-                                transform.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, this.forceY));
-                            }
+                            // Only jumps whose force is actually applied are counted; taps
+                            // that are filtered out do not add to the count.
+                            Config.scoreModel.jumpCount++;
+                            transform.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, this.forceY));
                         }
                     }
                 }
@@ -318,6 +332,29 @@
         }
     }
 
+    // Builds the no-jump strip for the current screen size.
+    private void RebuildMenuRect()
+    {
+        menuScreenWidth = Screen.width;
+        menuScreenHeight = Screen.height;
+
+        // A reference height of 0 or less would make scaleY infinite or negative, so it falls
+        // back to 800.
+        float referenceHeight = menuReferenceHeight > 0 ? menuReferenceHeight : 800.0f;
+        // Ratio of the current screen height to the reference height.
+        scaleY = Screen.height / referenceHeight;
+        // A negative menuHeight is treated as 0, which gives an empty strip containing no point.
+        menuRect = new Rect(0, 0, Screen.width, Mathf.Max(0f, menuHeight) * scaleY);
+    }
+
+    // Whether a pointer position lies inside the no-jump strip.
+    private bool IsInMenuStrip(Vector3 pointer)
+    {
+        // Input.mousePosition counts y up from the bottom, so it is flipped to match menuRect's
+        // y counted from the top.
+        return menuRect.Contains(new Vector2(pointer.x, Screen.height - pointer.y));
+    }
+
     //赋值isShift
     public void SetIsShift(bool isShift)
     {
